The playlist editor view holds state that the panel should follow, but assigning to it tells nobody. A binding stays stale unless the caller also remembers to announce the property by name, and isReloading, selectedPlaylist and displayScaleFactor cannot be bound at all. Assigning a new value to any state the view holds should be enough for bindings to follow. While isReloading is true, bindings should not be shown intermediate values: each changed property is announced once, when the reload ends. Existing callers must keep working, and explicit announcements must still go out immediately. PanelSavedWidth stays as it is.

The view implements INotifyPropertyChanged, yet none of the setters I am looking at uses it. The ones for playlists, InitialScrollToSelected, SelPlaylistHasShortcut and StreamingAddCommands each store the value in a backing field and stop there. The comment at the top of the file says so openly: a binding sees a change only when NotifyPropertyChanged is called with the property's name. So every assignment is really two steps, and forgetting the second fails silently.

Three more pieces of state are worse off. isReloading, selectedPlaylist and displayScaleFactor are public fields. A WPF binding resolves properties, not fields, so markup cannot bind to them at all, and even a correct call to NotifyPropertyChanged with one of those names has nothing useful for a binding to read.

The need is therefore for the view to announce its own state. The simplest form is a setter that returns when the value is unchanged, and otherwise stores it and announces the name. The three fields become properties with the same names and types, so ordinary reads and writes in calling code look the same as before.

That simplest form is not good enough on its own, because of how a reload runs. The native playlist code sets isReloading to true, sets selectedPlaylist to null, clears and refills the playlists collection, and then sets isReloading to false. It also assigns selectedPlaylist when it meets a selected item, probably while it is building the tree. If each assignment were announced at once, a bound element would see the selection drop to null and then come back, for a reload that the user should experience as one step.

The view already has the flag that marks this interval, so I use it. When a setter changes a value while isReloading is true, the name goes into a list and nothing is raised. When the flag returns to false, the names are raised in the order in which they first changed. A name already in the list is not added again, so a property assigned several times is announced once, and a binding that reads it then gets the final value.

Take a reload that starts with playlist A selected and ends with a new item B selected before the flag drops. Under the present lines the selectedPlaylist field goes from A to null to B and a PropertyChanged subscriber hears nothing from these assignments. Under the new lines the subscriber hears isReloading, then isReloading again when the flag falls, then selectedPlaylist once, and reading it at that moment gives B. The null in between is never announced.

Outside a reload the behaviour is plain. Setting displayScaleFactor from 1.0 to 1.5 today changes a field and raises nothing. With the new setter it raises one notification for displayScaleFactor, and setting 1.5 a second time raises none. The constructor assigns the backing field directly, because no subscriber can exist at that point and there is no reason to go through a virtual raising method while the object is still being built.

I considered holding back everything inside NotifyPropertyChanged itself, which would be less code. I reject it because that method is public and existing callers use it to force a refresh; the native half of this view, for instance, calls it with SelPlaylistHasShortcut. Delaying those calls would change what the callers get today. Only announcements that originate in a setter are held, and an explicit call goes out at once, reloading or not.

The consequence is that a caller which assigns and then announces now produces two notifications outside a reload. The second makes a binding read the same value again, which is wasteful but harmless, so those callers can be tidied later or left alone. What does deserve a check is any place that sets InitialScrollToSelected before the rest of its work is finished, because the panel can now react at the assignment instead of at the later announcement.

Comparison needs some care. For the selected playlist I compare references explicitly, since two distinct ClrPlaylist objects must count as a change even if that class ever defines its own equality. Otherwise a rebuilt item that equals the old one would not be stored, and the view would go on holding an object that is no longer in the tree. For the two collections the ordinary comparison is already by reference, and for the flags and the scale factor it is by value.

Handlers may call back into the view, so the release of held names has to tolerate that. I swap the list for a fresh one before raising anything, so a handler that assigns another property cannot disturb the loop. The isReloading setter looks at the field again after announcing itself: if a handler has started another reload in the meantime, the held names stay held until that one ends. If a reload fails halfway and nobody resets the flag, the names stay held, so a caller that leaves the flag set will see stale bindings until it is cleared.

This does not silence the collection itself. Clearing and refilling the existing playlists instance raises the collection's own events straight away, as ObservableCollection does, and the playlists property is announced only if a different instance is assigned. That seems right to me, because the list control needs those events and the property really has not changed. PanelSavedWidth is also left out: it is a forwarded setting, not state held here, and I say so in the comment at the top so that nobody assumes otherwise.

Turning fields into properties has a compatibility limit. Assigning them and calling members on selectedPlaylist still compile, because ClrPlaylist is compared with null and is therefore evidently a class. Passing one of them by ref or out would stop compiling; I consider such use unlikely, but it still has to be checked. Anything compiled separately against the fields has to be rebuilt together with this change. I spell the names out as string literals, as the existing callers do, which keeps the code within the language level the project already uses.

A test should subscribe to PropertyChanged and record names together with the values read at that moment. It should pin one notification per real change and none for a repeated value. It should also pin silence for selectedPlaylist during a reload, followed by a single announcement carrying the final value after the flag falls. Finally, an explicit NotifyPropertyChanged made during a reload should arrive immediately, and a handler that assigns state while the held names are being released should not cause an exception.

@@ -2,10 +2,13 @@
  * Exposes playlist-editor state to a WPF view and forwards user actions to a native
  * PlaylistsEditor controller held as a raw pointer. The constructor stores that pointer and
  * close() clears it. After that, the width property and the close command return a default or do
- * nothing. Property setters only store values, so a binding sees a change only when
- * NotifyPropertyChanged is called with the property's name.
+ * nothing. The state held here raises PropertyChanged whenever a setter changes its value. While
+ * isReloading is true those notifications are held back, and each changed property is announced
+ * once when the flag goes back to false. PanelSavedWidth is a forwarded setting and its setter
+ * announces nothing. Calling NotifyPropertyChanged raises at once, reloading or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -24,13 +27,32 @@
 				return _playlists;
 			}
 			set {
+				if (_playlists == value)
+					return;
 				_playlists = value;
-			}
-		}
-		/// <summary>
-		/// Public field, not a property, so writes to it raise no change notification.
-		/// </summary>
-		public bool isReloading;
+				stateChanged("playlists");
+			}
+		}
+
+		private bool _isReloading;
+		/// <summary>
+		/// True while the playlist tree is being rebuilt. Changes made by the other setters in that
+		/// time are announced when this goes back to false.
+		/// </summary>
+		public bool isReloading {
+			get {
+				return _isReloading;
+			}
+			set {
+				if (_isReloading == value)
+					return;
+				_isReloading = value;
+				NotifyPropertyChanged("isReloading");
+				// A handler may have started another reload, so look at the field again.
+				if (!_isReloading)
+					raiseHeldChanges();
+			}
+		}
 
 		private bool _initialScrollToSelected;
 		public bool InitialScrollToSelected {
@@ -38,11 +60,26 @@
 				return _initialScrollToSelected;
 			}
 			set {
+				if (_initialScrollToSelected == value)
+					return;
 				_initialScrollToSelected = value;
-			}
-		}
-
-		public ClrPlaylist selectedPlaylist;
+				stateChanged("InitialScrollToSelected");
+			}
+		}
+
+		private ClrPlaylist _selectedPlaylist;
+		public ClrPlaylist selectedPlaylist {
+			get {
+				return _selectedPlaylist;
+			}
+			set {
+				// Another instance is always a change, even if it describes the same playlist.
+				if (Object.ReferenceEquals(_selectedPlaylist, value))
+					return;
+				_selectedPlaylist = value;
+				stateChanged("selectedPlaylist");
+			}
+		}
 
 		/// <summary>
 		/// The pointer is kept as given and used by the forwarding members until close() sets it to
@@ -56,7 +93,7 @@
 			_playlists = new ObservableCollection<ClrPlaylist>();
 			_StreamingAddCommands = new ObservableCollection<ClrItem>();
 
-			displayScaleFactor = 1.0;
+			_displayScaleFactor = 1.0;
 		}
 
 		public void close()
@@ -92,7 +129,10 @@
 				return _SelPlaylistHasShortcut;
 			}
 			set {
+				if (_SelPlaylistHasShortcut == value)
+					return;
 				_SelPlaylistHasShortcut = value;
+				stateChanged("SelPlaylistHasShortcut");
 			}
 		}
 
@@ -102,11 +142,25 @@
 				return _StreamingAddCommands;
 			}
 			set {
+				if (_StreamingAddCommands == value)
+					return;
 				_StreamingAddCommands = value;
-			}
-		}
-
-		public double displayScaleFactor;
+				stateChanged("StreamingAddCommands");
+			}
+		}
+
+		private double _displayScaleFactor;
+		public double displayScaleFactor {
+			get {
+				return _displayScaleFactor;
+			}
+			set {
+				if (_displayScaleFactor == value)
+					return;
+				_displayScaleFactor = value;
+				stateChanged("displayScaleFactor");
+			}
+		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -119,6 +173,37 @@
 				}
 		}
 
+		/// <summary>
+		/// Names of the properties changed during a reload, in the order of their first change.
+		/// </summary>
+		private List<String> _heldChanges = new List<String>();
+
+		/// <summary>
+		/// Called by the setters after storing a new value. Announces it now, or after the reload.
+		/// </summary>
+		private void stateChanged(String propertyName)
+		{
+			if (!_isReloading)
+			{
+				NotifyPropertyChanged(propertyName);
+				return;
+			}
+			if (!_heldChanges.Contains(propertyName))
+				_heldChanges.Add(propertyName);
+		}
+
+		private void raiseHeldChanges()
+		{
+			// Handlers may change state again, so they must not touch the list being walked.
+			List<String> changes = _heldChanges;
+			_heldChanges = new List<String>();
+			foreach (String propertyName in changes)
+				NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the notification at once, even during a reload.
+		/// </summary>
 		public void NotifyPropertyChanged(String propertyName)
 		{
 			raise_PropertyChanged( this , new System.ComponentModel.PropertyChangedEventArgs(propertyName));
